The NewServiceWindow activity mishandles several input cases. When the same instance runs again with StartDate or IsGMT absent, it reuses values from the earlier run. That includes a start time that was filled in with the earlier run's current time, so the new window can begin in the past. Inputs that are present but blank cause parse errors instead of taking the default. An HourDuration of zero or a negative number is accepted and produces an empty or negative schedule. Each run should start from the defaults, treat blank input as absent, and reject a duration under one hour with a clear message.

The activity keeps its parsed inputs in instance fields: startDate, hourDuration, isGMT and serviceWindowGUID. The comment above them already admits the consequence. Each field is written only when its input is present, so if the same instance runs again, an absent input silently keeps whatever the earlier run left behind. For isGMT that means one run with IsGMT set to True makes every later run on that instance GMT, even when the caller leaves the input out.

For startDate the leftover is worse than it looks. When StartDate is absent on the first run, the field holds the default DateTime, whose year is below 2000, so the code replaces it with DateTime.Now. That value stays in the field. On a second run with StartDate absent, the year check no longer fires, because the year is well past 2000. The second window is therefore scheduled at the moment the first run happened, not at the current time. Any later run then creates a window that starts in the past.

The cause is the missing reset. I want to set each field back to its default at the top of Execute, before any input is read. I will reset startDate to DateTime.MinValue, hourDuration to 1, isGMT to false and serviceWindowGUID to Guid.Empty. The value 1 matches what the designer declares through WithDefaultValue(1), and I will hold it in a private constant so the reset does not use a bare number. The alternative the code suggests is to drop the fields and use locals. That is more churn, and other code may read these fields, so resetting them is the smaller, safer move. With the reset in place, the existing comment on the fields becomes false, so I will rewrite it to say the fields start from their defaults on every run.

The second weakness is blank input. The code tests request.Inputs.Contains and then parses AsString() directly. An input that is present but empty, or holds only spaces, passes the Contains test. Then DateTime.Parse, bool.Parse or int.Parse throws, and the run ends in an ActivityWarning. Users of a designer will often leave a field empty rather than remove it, and the natural reading of an empty StartDate is "now", the same as an absent one. I will add a small private static helper that returns the trimmed text of an input, or an empty string when the input is absent or blank. Each of the three parsing blocks then tests for non-empty text instead of Contains. The helper also guards against AsString returning null, which the current code would pass straight into a Contains call on the StartDate text.

While touching those blocks, I will switch from the throwing Parse calls to TryParse and throw a FormatException whose message names the input and repeats the offending text. This matters because the outer catch turns every exception into an ActivityWarning. Today the inner message from DateTime.Parse does not say which of the three inputs was wrong. The exception type for bad StartDate and IsGMT text stays FormatException, as the framework parsers throw today, but HourDuration text too large for an int now gives FormatException where int.Parse throws OverflowException. Apart from that, only the message text changes. The AM/PM culture switch stays exactly as it is, just applied to the trimmed text. I considered making it case-insensitive, but an upper-cased day name in some cultures contains "AM" and would wrongly force en-US parsing, so the detection keeps its current case-sensitive form.

The third weakness is the duration itself. hourDuration goes straight into new TimeSpan(hourDuration, 0, 0), and its Days, Hours and Minutes parts become the schedule. For "0" every part is zero, so the client receives a window with no length at all. For "-3" the TimeSpan is negative, so Hours becomes -3 and Days 0, and a negative hour duration goes into SMS_ST_NonRecurring. Neither is a meaningful maintenance window. The code would still call Put and publish a GUID as if it had succeeded. I will check that hourDuration is at least 1 after parsing, and throw ArgumentOutOfRangeException naming HourDuration otherwise. Like every other failure, it surfaces as an ActivityWarning with the original exception inside.

The check runs after the optional parse, not inside it, so it also covers the default. Because the reset sets the default to 1, the check passes when the input is absent. It sits before the SMSClient is constructed, so a bad duration never opens a connection. Since nothing is written until sccmSW.Put(), rejecting the input early leaves no partial window on the client, which the existing comment near Put already promises.

Some cases need a closer look. A very large duration, such as int.MaxValue hours, still makes the TimeSpan constructor throw an ArgumentOutOfRangeException, which the catch wraps as before. I am not adding an upper limit here, because I do not want to guess at the schedule format's own limits. A StartDate that TryParse rejects leaves startDate at MinValue, but the run throws immediately, so that value is never used. bool.TryParse accepts "True" and "False" in any case and tolerates surrounding white space. int.TryParse with default styles accepts the same text that int.Parse accepts. So every value that parses successfully today still gives the same result.

Two other comments have to follow the code. The comment on the before-2000 check says the default DateTime is "left when StartDate is absent". That is still true, but now it is set on every run and also applies when StartDate is blank, so I will reword it. The comment above the TimeSpan says minutes are always 0 because only whole hours are given. I will add that the hours are at least one at that point, so the parts can no longer be zero or negative.

Two runs on one instance show the difference. Suppose the first run leaves StartDate absent at some time T, and a second run an hour later also leaves it absent. Today the first run stores T in startDate, and the second run keeps T because T.Year is at least 2000, so the second window starts an hour in the past. With the reset, the second run sees DateTime.MinValue, year 1, and uses the current time. Or take HourDuration given as "0". Today the schedule is written with DayDuration 0, HourDuration 0 and MinuteDuration 0, and a GUID is published. With the new check, the run fails with an ActivityWarning wrapping an ArgumentOutOfRangeException, and nothing is written to the client.

A caller would notice several changes. Blank StartDate, IsGMT and HourDuration no longer fail; they take the current time, false and one hour. Repeated runs no longer inherit earlier values. A duration under one hour is now rejected. Parse failure messages name the input. Everything that succeeds today with explicit, valid values produces the same window as before.

Tests should cover each of these. Two consecutive runs on one instance with StartDate absent should each get a start close to their own run time. A run with IsGMT True followed by one without IsGMT should give a non-GMT second window. Whitespace-only StartDate, IsGMT and HourDuration should give the defaults. HourDuration "0" and "-1" should produce an ActivityWarning whose inner exception is an ArgumentOutOfRangeException, and no Put should happen. "abc" for each input should produce an ActivityWarning whose inner FormatException names that input. A valid "30" should still give Days 1, Hours 6, Minutes 0.

@@ -11,8 +11,13 @@
         string userName;
         string password;
         /// <summary>
-        /// These fields are set only when their input is present. If the same instance runs again,
-        /// an absent input keeps the value from the earlier run.
+        /// Default length of the window, in hours, matching the default given in Design.
+        /// </summary>
+        private const int DefaultHourDuration = 1;
+
+        /// <summary>
+        /// These fields are reset to their defaults at the start of every run. An input that is
+        /// absent or blank keeps the default and never the value from an earlier run.
         /// </summary>
         DateTime startDate;
         int hourDuration;
@@ -32,38 +37,81 @@
             
         }
 
+        /// <summary>
+        /// Returns the trimmed text of an input, or an empty string when the input is absent or
+        /// holds only white space.
+        /// </summary>
+        private static string InputText(IActivityRequest request, string name)
+        {
+            if (!request.Inputs.Contains(name))
+            {
+                return string.Empty;
+            }
+            string text = request.Inputs[name].AsString();
+            return text == null ? string.Empty : text.Trim();
+        }
+
         public void Execute(IActivityRequest request, IActivityResponse response)
         {
             try
             {
+                // Start from the defaults on every run. Otherwise an instance that runs again keeps
+                // the start, duration and GMT flag of the earlier run when an input is absent,
+                // including a start that was filled in with the time of that earlier run.
+                startDate = DateTime.MinValue;
+                hourDuration = DefaultHourDuration;
+                isGMT = false;
+                serviceWindowGUID = Guid.Empty;
+
                 targetComputer = request.Inputs["TargetComputer"].AsString();
                 userName = request.Inputs["UserName"].AsString();
                 password = request.Inputs["Password"].AsString();
                 smsclictr.automation.SMSClient sccmClient;
-                if (request.Inputs.Contains("StartDate"))
+                // A blank StartDate is treated as absent, so the window starts now.
+                string startDateText = InputText(request, "StartDate");
+                if (startDateText.Length > 0)
                 {
                     System.IFormatProvider culture = System.Globalization.CultureInfo.CurrentCulture;
                     // Text containing AM or PM is parsed as en-US, so a 12-hour time such as "2:30
                     // PM" is read the same whatever the current culture. Other text uses the
                     // current culture.
-                    if ((request.Inputs["StartDate"].AsString().Contains("AM")) |
-                        (request.Inputs["StartDate"].AsString().Contains("PM")))
+                    if ((startDateText.Contains("AM")) |
+                        (startDateText.Contains("PM")))
                     {
                         culture = new System.Globalization.CultureInfo("en-US", true);
                     }
-                    startDate = DateTime.Parse(request.Inputs["StartDate"].AsString(), culture);
+                    if (!DateTime.TryParse(startDateText, culture, System.Globalization.DateTimeStyles.None, out startDate))
+                    {
+                        throw new FormatException("StartDate '" + startDateText + "' is not a valid date and time.");
+                    }
                 }
 
-                if (request.Inputs.Contains("IsGMT"))
+                // A blank IsGMT is treated as absent and stays false.
+                string isGMTText = InputText(request, "IsGMT");
+                if (isGMTText.Length > 0)
                 {
-                    // bool.Parse accepts only "True" or "False", in any case. Other text throws
+                    // bool.TryParse accepts only "True" or "False", in any case. Other text throws
                     // and ends up as the ActivityWarning below.
-                    isGMT = bool.Parse(request.Inputs["IsGMT"].AsString());
+                    if (!bool.TryParse(isGMTText, out isGMT))
+                    {
+                        throw new FormatException("IsGMT '" + isGMTText + "' is not True or False.");
+                    }
                 }
-                if (request.Inputs.Contains("HourDuration"))
+                // A blank HourDuration is treated as absent and keeps the default.
+                string hourDurationText = InputText(request, "HourDuration");
+                if (hourDurationText.Length > 0)
                 {
                     // A value that is not a whole number throws here.
-                    hourDuration = int.Parse(request.Inputs["HourDuration"].AsString());
+                    if (!int.TryParse(hourDurationText, out hourDuration))
+                    {
+                        throw new FormatException("HourDuration '" + hourDurationText + "' is not a whole number of hours.");
+                    }
+                }
+                // A window of zero hours has no length and a negative one gives negative schedule
+                // parts, so only one hour or more is accepted.
+                if (hourDuration < 1)
+                {
+                    throw new ArgumentOutOfRangeException("HourDuration", hourDuration, "HourDuration must be at least 1 hour.");
                 }
 
                 if (string.IsNullOrEmpty(userName))
@@ -83,7 +131,8 @@
                 smsclictr.automation.SMSSchedules.SMS_ST_NonRecurring swSchedule = new smsclictr.automation.SMSSchedules.SMS_ST_NonRecurring();
 
                 // Any start before the year 2000 is replaced by the current time. This includes
-                // the default DateTime, which is left when StartDate is absent.
+                // the default DateTime, which is set at the start of each run and left there when
+                // StartDate is absent or blank.
                 if (startDate.Year < 2000 )
                 {
                     startDate = DateTime.Now;
@@ -92,7 +141,8 @@
                 swSchedule.StartTime = startDate;
                 swSchedule.IsGMT = isGMT;
                 // The TimeSpan splits the hours into parts. For example, 30 hours gives Days 1,
-                // Hours 6, Minutes 0. Minutes are always 0 because only whole hours are given.
+                // Hours 6, Minutes 0. Minutes are always 0 because only whole hours are given,
+                // and the hours are at least 1 here, so no part is negative.
                 TimeSpan duration = new TimeSpan(hourDuration, 0, 0);
                 swSchedule.MinuteDuration = duration.Minutes;
                 swSchedule.HourDuration = duration.Hours;
